The credits roll only runs one way at one speed. A player who looks away and misses a name has to close the screen and sit through the roll again, and nobody can hurry past the long middle part. Give the keyboard control of it: Down should make the roll faster, Up should slow it to a pause and then rewind it, bringing back lines that have already left. A small marker above the panel should always show the current speed. Every opening starts at normal speed, which must scroll as it does today. Closing keys and gamepad handling stay unchanged.

The roll today is driven entirely from Update. Each time it gets past its timing check, it walks the children of the panel's content item, adds one to Y, and when a line's Y exceeds MenuHeight it removes that child and calls QueueText for a replacement. Nothing the player does feeds into that number. The key handler knows only about leaving the screen.

Two things therefore need to change. The fixed one has to become a value the player can choose, and a line that has passed has to remain recoverable. The first is easy. The second is where the present loop gets in the way, because RemoveChildComponent drops the only item that knows the line's text and position, and its string has already come out of the queue by then.

I consider recreating passed lines from stored strings. That means keeping every string, an index for the oldest placed line, and the spacing each departed line had to its neighbour, since a wrapped line is probably taller than a single one. It also means inserting at the near end of the roll and trimming at the far end. It works, but it rewrites most of the class for little gain.

Hiding is simpler. If a passed line stays in the content item with Visible set to false and keeps moving with the others, its distance to its neighbours can never drift. Rewinding is then only a negative step, and a line shows again as soon as its Y is back at MenuHeight or below. The price is that the number of items grows to the length of the credits instead of staying at 32. That growth ends when the queue is empty, and each extra item costs a small amount of integer work per step, so I accept it.

For the controls I prefer discrete speeds over holding a key. The handler already receives press events and discards auto-repeats, so one press moving one place along a short range fits it, and I need no assumption about release events. The range is -3, 0, 1 and 3 pixels per step. From normal, one Up pauses and a second rewinds, while one Down goes fast. At either end a further press changes nothing. The new branches follow the closing condition as else-ifs, so if the interact binding happens to be an arrow key, closing still wins.

The gamepad listener only tests the select and back bindings. I do not know of a directional binding I could use there with confidence, so gamepad control stays out of this work, and the task limits itself to the keyboard accordingly.

Once hiding replaces removal, the refill rule has to change as well. Today every removal triggers exactly one QueueText. With rewinding, the same line can pass several times, and each pass would pull another string forward even though plenty are already placed. So I count the lines that have not passed and top that count up to _queueSize while the queue has strings. If a rewind brings back five lines, 37 are waiting, and nothing leaves the queue until the count drops below 32 again.

The end of the roll needs equal care. The current test is that the content item has no children left, and hidden children would make that never true. The new test is that no line remains after the refill. On its own that would stay true on every later step, and if Update still reaches the screen after it closes, _closeButton.OnUse would fire again and again. Clearing the content item just before closing leaves the same empty state as today, and ScrollLines returns at once when there are no children. That early return also keeps an empty credits text behaving as it does now: with no children the present loop never runs, so it never closes the screen by itself.

Rewinding also needs a floor, or the whole roll would drift off to ever lower Y values and leave an empty panel. I keep the net distance scrolled since Display in _scrollPosition. When a step would take it to zero or below, the step is shortened to land exactly on zero and normal speed resumes, so the roll plays again from its opening position. The zero step returns before this check. Otherwise pausing before the first movement would be undone straight away.

Take a line at Y 200 at normal speed. Under the present code the next step makes it 201, which is greater than 200, so it is removed and one line is queued. Under the new code it also becomes 201, it is hidden, the count falls from 32 to 31 and one line is queued. At normal speed the visible result is the same. Now take a line at 199 at fast speed: it goes to 202 and is hidden. If the player then rewinds, the next step puts it back at 199 and it is shown, where today it would simply be gone.

For the floor, suppose the roll has moved two pixels, so the first line, placed at -20, sits at -18. A rewind step of -3 would give a position of -1. The step becomes -2 instead, the first line lands on -20, the position is 0, and the speed returns to normal.

The marker matters because a paused roll otherwise looks like a hung screen. I build one Label per speed, in the same colours and font as the legend, and show only the one in use. That uses only Label calls the constructor already makes, so I need not guess whether a label's text can be replaced later. The pause sign is two capital letters I, since I cannot be sure the bitmap font has a vertical bar. The marker is centred in the legend row outside the panel, and all four labels are positioned on every step, so a newly shown one does not first appear at a stale place.

The screen object is kept and reused by UiComponent, which creates it only when its field is null, so the chosen speed and the scroll position would survive from one visit to the next. Display already clears its state up front. Resetting both there, before it calls Update, gives every opening a normal roll from the start.

A test should open the screen from the extras menu and check that, with no key pressed, lines advance one pixel per step and the screen still returns to extras at the end, once only. It should then check that Up freezes the lines, that a second Up brings back a line that had passed at its old distance from its neighbour, that rewinding at the start resumes normal speed, and that reopening after leaving at fast speed starts at normal. Going forward after a rewind should also neither skip nor repeat a line.

@@ -3,8 +3,9 @@
  * framed by a title box, a back button and an optional gamepad legend. Display reads lines from
  * the localized credits text and from a sound credits file into a string queue. It then places up
  * to 32 of them as text items at decreasing Y positions. Update moves the panel's content items
- * down one pixel per 16 ms step, drops each one that passes the panel's bottom and places the next
- * queued line above the others. The screen returns to the extras menu when the last line leaves,
+ * every 16 ms, one pixel down at normal speed, hides each one that passes the panel's bottom and
+ * places the next queued line above the others. The Up and Down keys step the roll between
+ * rewind, pause, normal and fast. The screen returns to the extras menu when the last line leaves,
  * or when a back or confirm key or button is pressed.
  */
 using game.common;
@@ -28,7 +29,7 @@
     {
         private static readonly int DefaultZ = 1;
         /// <summary>
-        /// MenuHeight is also the Y past which a scrolling line is removed, and MenuWidth minus 8
+        /// MenuHeight is also the Y past which a scrolling line is hidden, and MenuWidth minus 8
         /// is the wrap width of each credits line.
         /// </summary>
         private static readonly int MenuWidth = 300;
@@ -36,6 +37,17 @@
 
         private static readonly int ButtonWidth = 160;
         private static readonly int ButtonSeparate = 2;
+
+        /// <summary>
+        /// Pixels moved per 16 ms step for rewind, pause, normal and fast. Normal speed is about
+        /// 62 pixels per second when updates keep pace.
+        /// </summary>
+        private static readonly int[] ScrollSpeeds = { -3, 0, 1, 3 };
+        /// <summary>
+        /// Text shown for each entry of ScrollSpeeds; the pause sign is two capital letters I.
+        /// </summary>
+        private static readonly string[] ScrollMarkers = { "<<", "II", ">", ">>" };
+        private static readonly int NormalSpeedIndex = 2;
 
         private readonly Image _blackBackgroundImage;
         private readonly Image _backgroundImage;
@@ -52,7 +64,8 @@
         private readonly TextButton _closeButton;
 
         /// <summary>
-        /// Number of lines placed when Display starts.
+        /// Number of lines placed when Display starts, and the number of lines that have not yet
+        /// passed the panel which each scroll step keeps placed while the queue lasts.
         /// </summary>
         private readonly int _queueSize = 32;
 
@@ -60,6 +73,18 @@
         /// Milliseconds gathered toward the next 16 ms scroll step.
         /// </summary>
         private int _elapsedTime;
+
+        /// <summary>
+        /// Net pixels scrolled since Display; a rewind stops when this is back at 0.
+        /// </summary>
+        private int _scrollPosition;
+
+        /// <summary>
+        /// Index of the current speed in ScrollSpeeds; only the marker label at the same index is
+        /// visible.
+        /// </summary>
+        private int _scrollSpeedIndex;
+        private readonly Label[] _scrollMarkerLabels;
 
         private readonly Image _gamepadButtonOk;
         private readonly Label _gamepadTextOk;
@@ -165,6 +190,18 @@
             _gamepadTextCancel.ColorSet(UiItem.LegendTextColor);
             _gamepadTextCancel.SetShadow(UiItem.LegendTextShadowColor);
             AddChildComponent(_gamepadTextCancel);
+
+            // Scroll markers, one label per speed
+            _scrollMarkerLabels = new Label[ScrollMarkers.Length];
+            for (int i = 0; i < ScrollMarkers.Length; ++i)
+            {
+                Label marker = new Label("scroll-marker-" + i, smallFont, ScrollMarkers[i], 0, 0, 0);
+                marker.ColorSet(UiItem.LegendTextColor);
+                marker.SetShadow(UiItem.LegendTextShadowColor);
+                AddChildComponent(marker);
+                _scrollMarkerLabels[i] = marker;
+            }
+            SetScrollSpeed(NormalSpeedIndex);
 
             // Multiplatform
             if (GamepadManager.Instance.HasGamepad)
@@ -197,6 +234,20 @@
                         if (e.Key == Keys.Escape || e.Key == Keys.Back || e.Key == Keys.Enter || InputComponent.KEY_INTERACT.IsTriggeredFor(e))
                         {
                             _closeButton.OnUse();
+
+                            e.Consumed = true;
+                        }
+                        // Each press moves one speed along: Up toward pause and rewind, Down
+                        // toward fast.
+                        else if (e.Key == Keys.Up)
+                        {
+                            SetScrollSpeed(_scrollSpeedIndex - 1);
+
+                            e.Consumed = true;
+                        }
+                        else if (e.Key == Keys.Down)
+                        {
+                            SetScrollSpeed(_scrollSpeedIndex + 1);
 
                             e.Consumed = true;
                         }
@@ -224,11 +275,13 @@
         public override void Display()
         {
             // Resetting first lets Display run again after an earlier roll: old lines, queued text
-            // and the stacking anchor are all discarded.
+            // and the stacking anchor are all discarded, and the speed returns to normal.
             _latestBitmapText = null;
             _textToDisplayQueue.Clear();
             _bitmapTextQueue.Clear();
             _menu.ContentItem.RemoveAllChildComponent();
+            _scrollPosition = 0;
+            SetScrollSpeed(NormalSpeedIndex);
 
             // Read credits text
             String text = TextManager.Instance.GetText("text.credits.ui");
@@ -271,8 +324,8 @@
             }
 
             // The first line goes at Y -20 and each of the next 31 calls stacks one line above the
-            // last. Since each later removal adds at most one line, at most 32 items exist at
-            // once, and the rest wait in the string queue.
+            // last. The rest wait in the string queue until lines pass the panel. Passed lines stay
+            // as hidden items, so that a rewind can show them again.
             QueueText(-20);
 
             for (int i = 0; i < _queueSize - 1; ++i)
@@ -321,30 +374,8 @@
             _menu.X = (Width - _menu.Width) / 2;
             _menu.Y = (Height - _menu.Height) / 2; 
             
-            // Atualiza posicao dos elementos
-            for (int i = _menu.ContentItem.Children.Count - 1; i >= 0; i--)
-            {
-                UiItem textItem = _menu.ContentItem.Children[i];
-     
-                // One pixel per 16 ms step, about 62 pixels per second when updates keep pace.
-                textItem.Y += 1;
-                textItem.PositionChanged = true;
-
-                // Removing out of area texts
-                if (textItem.Y > MenuHeight)
-                {
-                    _menu.ContentItem.RemoveChildComponent(textItem);
-                    QueueText();
-
-                    // The children only run out once the string queue is empty, since each removal
-                    // otherwise adds a replacement; the roll then ends as if back had been
-                    // pressed.
-                    if (_menu.ContentItem.Children.Count == 0)
-                    {
-                        _closeButton.OnUse();
-                    }
-                }
-            }
+            // Layout above and below runs at every speed, so a paused roll still follows a resize.
+            ScrollLines(ScrollSpeeds[_scrollSpeedIndex]);
 
             _title.X = _menu.X + 8;
             // The title box sits 8 pixels in from the panel's left edge and 4 pixels above its
@@ -375,6 +406,14 @@
             _gamepadTextCancel.X = _gamepadButtonCancel.X - _gamepadTextCancel.Width;
             _gamepadTextCancel.Y = _gamepadTextOk.Y;
 
+            // The scroll markers share the middle of the legend row. Hidden ones are placed too, so
+            // that a marker is already in position when a key press shows it.
+            foreach (Label marker in _scrollMarkerLabels)
+            {
+                marker.X = _menu.X + (_menu.Width - marker.Width) / 2;
+                marker.Y = _gamepadTextOk.Y;
+            }
+
 
 
             base.Update(elapsedMilliseconds);
@@ -388,6 +427,76 @@
             base.Hide();
         }
 
+
+        /// <summary>
+        /// Selects an entry of ScrollSpeeds, holding at either end, and shows only its marker.
+        /// </summary>
+        private void SetScrollSpeed(int index)
+        {
+            _scrollSpeedIndex = Math.Max(0, Math.Min(index, ScrollSpeeds.Length - 1));
+
+            for (int i = 0; i < _scrollMarkerLabels.Length; ++i)
+            {
+                _scrollMarkerLabels[i].Visible = i == _scrollSpeedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves all lines by step pixels, where a negative step rewinds. Lines past MenuHeight are
+        /// hidden, and shown again when a rewind brings them back.
+        /// </summary>
+        private void ScrollLines(int step)
+        {
+            if (step == 0 || _menu.ContentItem.Children.Count == 0)
+            {
+                return;
+            }
+
+            // A rewind ends exactly at the starting position, and the roll then plays on from
+            // there. Example: 2 pixels into the roll, a step of -3 is shortened to -2.
+            if (_scrollPosition + step <= 0)
+            {
+                step = -_scrollPosition;
+                SetScrollSpeed(NormalSpeedIndex);
+            }
+
+            _scrollPosition += step;
+
+            // Counts the lines that have not passed the panel yet.
+            int remaining = 0;
+
+            for (int i = _menu.ContentItem.Children.Count - 1; i >= 0; i--)
+            {
+                UiItem textItem = _menu.ContentItem.Children[i];
+                bool passed = textItem.Y + step > MenuHeight;
+
+                // Hidden lines move as well, which keeps their distance to the visible ones.
+                textItem.Y += step;
+                textItem.PositionChanged = true;
+                textItem.Visible = !passed;
+
+                if (!passed)
+                {
+                    remaining++;
+                }
+            }
+
+            // After a rewind more than _queueSize lines can be waiting; the queue is then left
+            // alone until enough of them have passed again.
+            while (remaining < _queueSize && _textToDisplayQueue.Count > 0)
+            {
+                QueueText();
+                remaining++;
+            }
+
+            // Nothing remains only once the string queue is empty too; the roll then ends as if
+            // back had been pressed. Clearing the lines keeps a later step from closing again.
+            if (remaining == 0)
+            {
+                _menu.ContentItem.RemoveAllChildComponent();
+                _closeButton.OnUse();
+            }
+        }
 
         private BitmapText QueueText(int extraOffset = 0)
         {
